PdoType and PdoTypeEntry both expose IndexHex, the text of their Index, but neither ever raises PropertyChanged for it. A view bound to IndexHex keeps showing the old text after the Index is replaced, cleared, or given another number in place.

IndexHex should be announced on the PDO or entry in all of those cases, and IndexText should be announced on the index object when its number changes. An index object that has been replaced must no longer affect its former owner. Existing notifications, the values returned and the XML must stay as they are.

IndexHex is a derived property. Its getter returns this.Index.IndexText when an Index is present and an empty string otherwise, so its value depends on two things: which PdoTypeIndex object is attached, and which number that object holds. The Index setter on PdoType and the one on PdoTypeEntry announce only "Index". The IndexHex setter compares the incoming text and then does nothing in either case, so no notification comes from there.

The second dependency is the harder one. When the number inside an attached PdoTypeIndex changes, the index object raises "Index" on itself and the owning PDO or entry hears nothing, because the owner never listens to it. The index object has the same gap on a smaller scale: IndexText is converted from the number, yet the number's setter announces only "Index".

Take a PDO whose index object holds 0x1A00. Setting that object's number to 0x1A01 makes the index object raise "Index" once today, and the PDO raises nothing, so a view bound to the PDO's IndexHex still shows the text for 0x1A00. With the new lines the index object raises "Index" and then "IndexText", and the PDO raises "IndexHex" once. The value is stored before any of these events go out, so a listener that reads the property back gets the new text.

Replacing the object is the simpler case. If the PDO holds one index object and a different one is assigned, today it raises "Index" only; afterwards it raises "Index" followed by "IndexHex". Assigning null behaves the same way, and IndexHex then reads as an empty string. Assigning the same instance again still returns early and raises nothing, and because it returns before the subscription code, it cannot attach a second listener.

The smallest option is to raise "IndexHex" in the two Index setters and stop there. That covers replacement but leaves the in-place edit silent, and the in-place edit is just what a number field bound to the index object produces. So each owner has to subscribe to its current index object. The setter detaches from the old object before storing the new value and attaches to the new one afterwards, with null checks on both sides because either may be absent.

Another option the code suggests is to give the IndexHex setter a real effect and notify from it. I leave that alone. The property is mapped as an XML attribute, so a setter that stored its value would let an attribute in a file that is ignored today start to influence the Index, which changes how documents load. The need here is for readers of the text to follow the index, and that takes no new way to write it.

In the owners I filter on "IndexText" instead of "Index", since that is the very property IndexHex returns. It also gives exactly one "IndexHex" per change of number, although the index object now raises two events. Other properties of the index object cannot alter the text, so their notifications are ignored. Writing the number through IndexText goes through the same Index setter, and text that parses to the current number still stops there without any event.

The handler calls OnNotifyPropertyChanged instead of invoking the event directly, so a subclass that overrides that method sees "IndexHex" like any other name. I know there is a KSPdoType deriving from PdoType which uses that method, so this route matters. A listener that reacts to every name, for instance to mark a document as modified, will get an additional event. It should probably tolerate that, since the extra event always accompanies a real change of the Index or its number.

Two consequences are worth accepting knowingly. Swapping in a different object that holds the same number raises "IndexHex" although the text is equal; that is harmless, and it matches how "Index" itself is raised on a change of instance. The subscription also means an index object refers back to its owner while attached. If one index object were shared between several entries, each entry would be told about a change, which is right, but a long-lived shared object would keep those entries reachable until their Index is replaced.

A test should record the property names raised by a PdoType and by a PdoTypeEntry, since the two carry separate code. It should cover assigning a first index, replacing it, clearing it to null, and changing the number in place, expecting "Index" then "IndexHex" in the first three and only "IndexHex" in the last. It should also change the number of an index object that has already been replaced and expect silence from the former owner. Finally it should check that the index object raises "Index" before "IndexText", and that setting an equal number raises neither.

@@ -107,7 +107,9 @@
         /// <summary>
         /// Carries no XML attribute, so it is written as an Index child element whose text comes
         /// from PdoTypeIndex.IndexText. PdoTypeIndex does not override Equals, so the early return
-        /// fires only when the same instance is assigned again.
+        /// fires only when the same instance is assigned again. The setter also listens to the
+        /// attached index object and lets go of the previous one, so that IndexHex is announced
+        /// both when the object is replaced and when its number changes in place.
         /// </summary>
         public PdoTypeIndex Index {
             get {
@@ -117,8 +119,16 @@
                 if (object.Equals (this._index, value))
                     return;
 
+                if (this._index != null)
+                    this._index.PropertyChanged -= OnIndexPropertyChanged;
+
                 this._index = value;
+
+                if (this._index != null)
+                    this._index.PropertyChanged += OnIndexPropertyChanged;
+
                 OnNotifyPropertyChanged ("Index");
+                OnNotifyPropertyChanged ("IndexHex");
             }
         }
         
@@ -183,6 +193,15 @@
                 if (string.Equals (this.IndexHex, value, StringComparison.Ordinal))
                     return;
             }
+        }
+
+        /// <summary>
+        /// Follows the attached index object. IndexHex returns its IndexText, so a change of that
+        /// text is passed on as a change of IndexHex; its other properties do not matter here.
+        /// </summary>
+        private void OnIndexPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            if (string.Equals (e.PropertyName, "IndexText", StringComparison.Ordinal))
+                OnNotifyPropertyChanged ("IndexHex");
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -268,6 +287,10 @@
             }
         }
         
+        /// <summary>
+        /// As in PdoType, the setter listens to the attached index object and lets go of the
+        /// previous one, so that IndexHex is announced whenever its text may have changed.
+        /// </summary>
         public PdoTypeIndex Index {
             get {
                 return this._index;
@@ -276,8 +299,16 @@
                 if (object.Equals (this._index, value))
                     return;
 
+                if (this._index != null)
+                    this._index.PropertyChanged -= OnIndexPropertyChanged;
+
                 this._index = value;
+
+                if (this._index != null)
+                    this._index.PropertyChanged += OnIndexPropertyChanged;
+
                 OnNotifyPropertyChanged ("Index");
+                OnNotifyPropertyChanged ("IndexHex");
             }
         }
         
@@ -320,6 +351,14 @@
                 if (string.Equals (this.IndexHex, value, StringComparison.Ordinal))
                     return;
             }
+        }
+
+        /// <summary>
+        /// Passes a change of the attached index object's text on as a change of IndexHex.
+        /// </summary>
+        private void OnIndexPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            if (string.Equals (e.PropertyName, "IndexText", StringComparison.Ordinal))
+                OnNotifyPropertyChanged ("IndexHex");
         }
         
         /// <summary>
@@ -546,6 +585,7 @@
 
                 this._index = value;
                 OnNotifyPropertyChanged("Index");
+                OnNotifyPropertyChanged("IndexText");
             }
         }
         
@@ -553,7 +593,9 @@
         /// XmlText makes this the inner text of whichever element holds the PdoTypeIndex, such as
         /// the Index child of a PDO. It converts with ToHexText and FromHexText rather than the ESI
         /// helpers PdoTypeExclude uses. Identical text returns early. Different text that parses to
-        /// the current number reaches the Index setter, which then returns without notifying.
+        /// the current number reaches the Index setter, which then returns without notifying. A new
+        /// number is announced as "Index" and then as "IndexText"; PdoType and PdoTypeEntry rely on
+        /// the second to announce their IndexHex.
         /// </summary>
         [XmlText]
         public string IndexText {
